When reading CampiNotifiche rows goes wrong, the error tells us too little or nothing at all. A paging total that comes back in an unexpected form is silently treated as 0, so a grid would show no pages with no hint why. A query result that lacks a required column fails with a message that is only the bare column name. Totals that are usable integers should be honoured, unusable ones should fail with a message naming the column and the value, and a missing column should be described as such. Results without a paging total, or with a NULL one, must keep reading as 0.

GetByDataReader handles the first row specially: it casts rd["totaleRigheQuery"] straight to int inside a try whose catch is empty. That catch exists for one legitimate case, a result that simply has no such column, but it hides every other failure as well. The collection then carries a total of 0, which is also what a result with no paging column gives, so nobody can tell "no paging here" from "the total could not be read".

The cast is stricter than it looks. It unboxes, so it accepts only a boxed Int32. If a query produces its total as a bigint, say 250, the cast throws InvalidCastException, the empty catch drops it, and TotaleRighePerPaginazione stays 0 although the rows themselves load. With the new reading, Convert.ToInt32 turns that same value into 250. If the bigint is 3000000000, today's result is again 0; afterwards the read fails with "Colonna totaleRigheQuery: valore non valido per il totale delle righe: 3000000000", because a total that cannot be held should not pass for an empty one.

The second weak point is the rethrow. The general catch wraps whatever it receives with the same message. When a required column is absent, the reader indexer raises IndexOutOfRangeException, and its message is nothing but the column name. A command that omits TestoEmail therefore ends up as an Exception whose whole text is "TestoEmail". After the change the text is "Colonna mancante nel risultato della query su CampiNotifiche: TestoEmail", which says both what happened and where to look.

For the total, I considered narrowing the empty catch to IndexOutOfRangeException. It would stop hiding bad values, but an ordinary read without a paging column would still raise and swallow an exception on its first row, which is a normal outcome and not an error. Looking through the field names with FieldCount and GetName answers the question directly. The comparison ignores case because the reader's lookup by name also falls back to a case-insensitive match, so a column spelled with different capitals still counts. The loop stops at the first match, so a duplicated name resolves to the first occurrence.

For the missing column, I considered checking all the expected names before reading any row. That would make a result with no rows and too few columns fail, whereas now the loop never runs and an empty collection comes back. Handling it in a separate catch keeps that outcome and touches only the wording of a failure that already happens. The new catch has to stand before the general one, since C# rejects a specific catch placed after a broader one.

Callers still receive a plain Exception with the original kept underneath. A missing column keeps IndexOutOfRangeException as the InnerException. An unusable total is wrapped once where it is read and again by the general catch, so the conversion error sits one level deeper, while the outer message remains the readable one. SqlException handling keeps its text. The comment saying that both catch blocks preserve the message is no longer right and has to be reworded, as does the remark on the collection's field, which speaks only of the column being found.

NULL needs its own branch. Casting DBNull to int fails today and ends as 0, while Convert.ToInt32 on DBNull would throw, so the value is checked with IsDBNull first and yields 0 as before. The callers I know of load all rows or the rows of one category, and those reads probably carry no total column, so they should go on getting 0 and the same rows.

A test should run small commands through GetByDataReader that select the usual columns plus a total: an int, a bigint of 250, a NULL, the bigint 3000000000, and no total at all. The first three and the last should load their rows with the right total, and the oversized one should fail with the column and value in its message. One more command without TestoEmail should pin the missing-column text and the type of the InnerException, and the same command filtered to no rows should still return an empty collection.

@@ -167,6 +167,30 @@
         }
 
         /// <summary>
+        /// Reads the paging total from the current row. A result without a totaleRigheQuery column,
+        /// or with NULL in it, gives 0. A value that cannot be converted to int throws an error that
+        /// names the column and the value.
+        /// </summary>
+        private static int LeggiTotaleRighe(System.Data.SqlClient.SqlDataReader rd)
+        {
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                if (!string.Equals(rd.GetName(i), "totaleRigheQuery", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (rd.IsDBNull(i)) return 0;
+
+                object valore = rd[i];
+                try { return Convert.ToInt32(valore); }
+                catch (Exception err)
+                {
+                    throw new Exception("Colonna totaleRigheQuery: valore non valido per il totale delle righe: " + valore, err);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Restituisce una collection di CampiNotifiche
         /// </summary>
         public static CampiNotifiche_Collection GetAllCollection()
@@ -228,26 +252,28 @@
                 while (rd.Read())
                 {
                     // On the first row only, a totaleRigheQuery column sets the paging total of
-                    // the collection. If the column is missing or not an int, the empty catch
-                    // leaves the total at 0.
+                    // the collection. If the column is missing or NULL the total is 0; a value
+                    // that is not a valid int makes the read fail.
                     if (primaRiga)
                     {
                         primaRiga = false;
-                        try
-                        {
-                            coll.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"];
-                        }
-                        catch { }
+                        coll.TotaleRighePerPaginazione = LeggiTotaleRighe(rd);
                     }
                     coll.Add(GetByReaderRow(rd));
                 }
             }
             catch (SqlException err)
             {
-                // Both catch blocks rethrow a plain Exception with the same message and keep the
-                // original as InnerException. Callers therefore never catch a SqlException
-                // directly from this method.
+                // Every catch block rethrows a plain Exception and keeps the original as
+                // InnerException. Callers therefore never catch a SqlException directly from
+                // this method. Only the missing-column case below changes the message.
                 throw new Exception(err.Message, err);
+            }
+            catch (IndexOutOfRangeException err)
+            {
+                // The reader indexer reports a missing column with the bare column name as its
+                // message, so the text around it is added here.
+                throw new Exception("Colonna mancante nel risultato della query su CampiNotifiche: " + err.Message, err);
             }
             catch (Exception err)
             {
@@ -651,7 +677,8 @@
     public class CampiNotifiche_Collection : List<CampiNotifiche>
     {
         /// <summary>
-        /// Stays 0 unless GetByDataReader finds a totaleRigheQuery column in the first row.
+        /// Stays 0 unless GetByDataReader finds a totaleRigheQuery column with a non-NULL value in
+        /// the first row. A value that is not a valid int makes GetByDataReader throw.
         /// </summary>
         private int _totaleRighePerPaginazione = 0;
 
